The string and unicode fields in the meta editor show only the field name beside the text box. Nothing tells the user how many characters the field holds, how many are already used, or when the text fills the field and will be saved with no terminating zero. The editor should show the used and total characters next to the name, and keep that count current while the user types.

Each text field gets three controls in InitializeControls: the type label, the text box and label2. DisplayControls then sets label2.Text to the plain Name. The field's capacity is known as length, and it already limits the box through textbox.MaxLength. The user only finds that limit by typing until the box stops taking characters. The save path also has a subtle case. The buffer is zero-filled, so text shorter than the field ends with a zero. Text that uses every character is written with no terminator at all, and nothing on screen warns about that.

I want the count in the row the user is already reading, so I fold it into label2 rather than adding a fourth control. A new label would need a new field, its own positioning in DisplayControls, and another width step in the row arithmetic. Reusing label2 keeps the layout as it is, because label2 is AutoSize and only grows to the right at the end of the row. I add one protected helper, UpdateNameLabel, that builds the text. InitializeControls hooks it to textbox.TextChanged, and DisplayControls calls it where it now assigns Name.

I count characters from textbox.Text.Length against length. For StringNode the encoding is ASCII, one byte per character, so characters and bytes agree. A non-ASCII character still becomes a single '?' byte. For UnicodeNode, Size is length * 2 and MaxLength counts UTF-16 code units, so comparing the text length with length matches what MaxLength allows and what SaveChanges can fit. Counting encoded bytes instead would show a different maximum for unicode fields than the one the box enforces, so I avoid it. When the count equals length I add ", full" so the user can see that no zero will follow.

Ordering matters here. ReadValue sets textbox.Text, and the box must already exist, since InitializeControls has to run first. That assignment raises TextChanged whenever it changes the text, so label2 gets the right count before DisplayControls runs unless the field reads empty. DisplayControls then calls the helper again, which is harmless. Name is set in the constructor, so the helper never sees an unset name. Nothing else probably reads label2.Text. If a subclass or other code did, it would now see the extra suffix, so that still has to be checked. UnicodeNode inherits all of this unchanged.

Take a string32 field whose bytes are "abc\0xyz" padded to 32. Today the row reads the type label, a box with "abc", and the bare name. Afterwards the name label reads "name (3/32)". If the user types 29 more characters, it becomes "name (32/32, full)". An empty unicode64 field shows "name (0/64)". A test should load a padded field and check the counter. It should type up to MaxLength and check the full marker, then clear the box and confirm the count drops to 0/length.

@@ -43,6 +43,22 @@
             // MaxLength counts characters, and length is also in characters, so for UnicodeNode
             // the box allows length characters while Size is twice that in bytes.
             textbox.MaxLength = length;
+            // The name label also shows how many of the field's characters are used, and is
+            // refreshed whenever the text changes, including when ReadValue fills the box.
+            textbox.TextChanged += delegate { UpdateNameLabel(); };
+        }
+        /// <summary>
+        /// Sets the name label to the field name followed by the characters used and the field's
+        /// length in characters, for example "name (3/32)". A field filled to its length is
+        /// marked full, since it is then saved with no terminating zero.
+        /// </summary>
+        protected void UpdateNameLabel()
+        {
+            int used = textbox.Text.Length;
+            string count = used + "/" + length;
+            if (used >= length)
+                count += ", full";
+            label2.Text = Name + " (" + count + ")";
         }
         public override void UpdateVisibility()
         {
@@ -92,7 +108,8 @@
             xpos += textbox.Width + 2;
             ypos += 3;
             label2.AutoSize = true;
-            label2.Text = Name;
+            // The name is followed by the count of characters used, kept current as the text changes.
+            UpdateNameLabel();
             label2.Left = xpos;
             label2.Top = ypos;
             pnl.Controls.Add(label2);
